Every print switch in UserReportConfig carries its own hand-written copy of the same setter logic: compare with the held value, store, notify. The nine copies have to be kept in step by eye, and any slip in one of them would compile quietly. The rule for when a switch changes and announces itself should be stated once and shared by all nine, including the gift-card switch with its third, null state. Property names, types, serialized members and the moments at which notifications fire must all stay exactly as they are today.

Each of the nine setters here does the same three things. It compares the backing field with the incoming value, stores the value when the two differ, and calls NotifyPropertyChanged with the property's own name. The only parts that vary are the field and the string. That is eight lines per property to express two facts, and the one rule that matters, that a switch notifies only on a real change, is never stated in a single place.

The cost is less the length than the way mistakes hide in it. Within each setter the switch is spelled out three times: once in the comparison, once in the assignment and once in the string. The names are long and close to each other, such as PrintUserCreateSalesOrderReport and PrintUserCreateSalesOrderPaymentReport. A copied block with one of the three left unadjusted still compiles, because eight of the fields are plain bool. The nine copies are correct today, and I want them to stay that way without anyone comparing them by eye.

There is already a small sign of drift. The setter of PrintMyCashInPaymentsReport writes its condition as if( without a space, while the others have one. It is harmless, but it shows that these blocks are maintained individually. The explanation of the rule is scattered too: the comment on repeated values sits only in the first setter, and the one about null sits only in the gift-card setter.

So I want one private method, SetSwitch, that takes the backing field by reference, the new value and the property name, and does the compare, store and notify. Each setter then becomes a single line in the same shape as the getter above it. What remains per property is exactly what differs: which field and which name.

The gift-card switch decides the signature. Its type is bool?, so a helper taking ref bool cannot accept its field, since a ref argument must match the parameter type exactly. I could write two overloads, one for bool and one for bool?, but that would bring back a smaller form of the same duplication. Leaving that one setter as it is would mean the rule still lives in two places. A generic method over T covers both types with one body.

With a generic T the != operator is not available, so the comparison goes through EqualityComparer<T>.Default. For bool it gives the same answer as the operator. For bool? it treats two nulls as equal, and null as different from both true and false, which is what the lifted != does in the present setter. The static object.Equals would also give the right answers, but it boxes both values for no benefit. The comparer needs System.Collections.Generic, so that using directive comes in as well.

Take an ordinary switch first. The field _PrintMyCashInAccountsReport is declared with true. Assigning true under the present lines makes true != true false, so nothing is stored and nothing is announced. Under the new lines the comparer finds the values equal and SetSwitch returns at once. Assigning false stores false and sends one notification with the text PrintMyCashInAccountsReport, both now and afterwards.

The nullable case deserves the same check. Suppose _PrintMyCashInGiftCardsReport holds null and the setter receives false. Today null != false is true, so false is stored and PrintMyCashInGiftCardsReport is announced. With the comparer, null and false are unequal, so the same store and the same announcement follow. If the setter receives null while the field holds null, both versions do nothing. Going from true back to null is a change in both.

Order matters as much as the condition. The present setters assign the field before they call NotifyPropertyChanged, so a handler that reads the property during the notification gets the new value. SetSwitch keeps that order. Because the field is passed by reference, the assignment inside the method writes to the object's real field and not to a local copy. A handler that sets the same property to the same value again still finds it already held and causes no second notification.

I considered having the compiler supply the property name through CallerMemberName, which would remove the string from every setter. It is tempting, but it relies on a compiler and framework level that I would have to check for this project first, and it makes the announced name implicit. The strings are what listeners probably match on, so I keep them written out next to the field. That still leaves one pair per line to get right, but the two names now sit side by side, where a mismatch is much easier to spot.

Placing the method in BaseObject would let other classes share it, but that widens the work to a type that other code probably depends on, and the need I can ground is in these nine setters. A private method keeps the surface of the class unchanged. I name it SetSwitch instead of something broad like SetProperty, because the name fits what these properties are and is less likely to collide with an inherited member.

The stored form must not move. The state manager that owns a Config writes Config.ToString() into OpeConfig and reads it back through Deserialize, so saved configurations depend on the member names. The properties keep their names, their types and their DataMember attributes, and a private method without that attribute is no data member. If the deserializer assigns through the setters, as it probably does, it goes through the same rule as any other caller.

The two comments inside the setters have to move with the logic. The statement that setting the value already held does nothing now belongs to SetSwitch, because that is where it is decided. The gift-card remark mentions lifted comparison, which would no longer describe the code, so I restate its substance in the method's summary: null to false notifies, null to null does not. Anyone changing the comparison later then reads the nullable case right where it could be broken.

A test should go through all nine properties. For each one it assigns a different value, expects exactly one notification carrying that property's name and the new value on reading, then assigns the same value again and expects silence. It should also check that the other eight switches are untouched, which catches a wrong field being passed. For the gift-card switch it should cover null to null, null to false, false to true and true to null. Since nothing observable is meant to change, the same test should hold against the present setters as well.

@@ -5,6 +5,7 @@
  * field initializers. The gift-card switch is a nullable bool left at null. Each setter stores and
  * notifies only on a real change.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -46,15 +47,7 @@
         public bool PrintUserCashInSalesOrderReport
         {
             get { return _PrintUserCashInSalesOrderReport; }
-            set
-            {
-                // Setting the value already held does nothing and sends no notification.
-                if (_PrintUserCashInSalesOrderReport != value)
-                {
-                    _PrintUserCashInSalesOrderReport = value;
-                    NotifyPropertyChanged("PrintUserCashInSalesOrderReport");
-                }
-            }
+            set { SetSwitch(ref _PrintUserCashInSalesOrderReport, value, "PrintUserCashInSalesOrderReport"); }
         }
 
         bool _PrintUserCashInSalesOrderPaymentReport;
@@ -62,14 +55,7 @@
         public bool PrintUserCashInSalesOrderPaymentReport
         {
             get { return _PrintUserCashInSalesOrderPaymentReport; }
-            set
-            {
-                if (_PrintUserCashInSalesOrderPaymentReport != value)
-                {
-                    _PrintUserCashInSalesOrderPaymentReport = value;
-                    NotifyPropertyChanged("PrintUserCashInSalesOrderPaymentReport");
-                }
-            }
+            set { SetSwitch(ref _PrintUserCashInSalesOrderPaymentReport, value, "PrintUserCashInSalesOrderPaymentReport"); }
         }
 
         bool _PrintUserCreateSalesOrderReport;
@@ -77,14 +63,7 @@
         public bool PrintUserCreateSalesOrderReport
         {
             get { return _PrintUserCreateSalesOrderReport; }
-            set
-            {
-                if (_PrintUserCreateSalesOrderReport != value)
-                {
-                    _PrintUserCreateSalesOrderReport = value;
-                    NotifyPropertyChanged("PrintUserCreateSalesOrderReport");
-                }
-            }
+            set { SetSwitch(ref _PrintUserCreateSalesOrderReport, value, "PrintUserCreateSalesOrderReport"); }
         }
 
         bool _PrintUserCreateSalesOrderPaymentReport;
@@ -92,14 +71,7 @@
         public bool PrintUserCreateSalesOrderPaymentReport
         {
             get { return _PrintUserCreateSalesOrderPaymentReport; }
-            set
-            {
-                if (_PrintUserCreateSalesOrderPaymentReport != value)
-                {
-                    _PrintUserCreateSalesOrderPaymentReport = value;
-                    NotifyPropertyChanged("PrintUserCreateSalesOrderPaymentReport");
-                }
-            }
+            set { SetSwitch(ref _PrintUserCreateSalesOrderPaymentReport, value, "PrintUserCreateSalesOrderPaymentReport"); }
         }
 
         /// <summary>
@@ -111,14 +83,7 @@
         public bool PrintUserCreateSalesOrderDetailReport
         {
             get { return _PrintUserCreateSalesOrderDetailReport; }
-            set
-            {
-                if (_PrintUserCreateSalesOrderDetailReport != value)
-                {
-                    _PrintUserCreateSalesOrderDetailReport = value;
-                    NotifyPropertyChanged("PrintUserCreateSalesOrderDetailReport");
-                }
-            }
+            set { SetSwitch(ref _PrintUserCreateSalesOrderDetailReport, value, "PrintUserCreateSalesOrderDetailReport"); }
         }
 
         /// <summary>
@@ -130,14 +95,7 @@
         public bool PrintMyCashInPaymentsReport
         {
             get { return _PrintMyCashInPaymentsReport; }
-            set
-            {
-                if(_PrintMyCashInPaymentsReport != value)
-                {
-                    _PrintMyCashInPaymentsReport = value;
-                    NotifyPropertyChanged("PrintMyCashInPaymentsReport");
-                }
-            }
+            set { SetSwitch(ref _PrintMyCashInPaymentsReport, value, "PrintMyCashInPaymentsReport"); }
         }
 
         /// <summary>
@@ -148,14 +106,7 @@
         public bool PrintMyCashInCreditNotesReport
         {
             get { return _PrintMyCashInCreditNotesReport; }
-            set
-            {
-                if (_PrintMyCashInCreditNotesReport != value)
-                {
-                    _PrintMyCashInCreditNotesReport = value;
-                    NotifyPropertyChanged("PrintMyCashInCreditNotesReport");
-                }
-            }
+            set { SetSwitch(ref _PrintMyCashInCreditNotesReport, value, "PrintMyCashInCreditNotesReport"); }
         }
 
         /// <summary>
@@ -167,16 +118,7 @@
         public bool? PrintMyCashInGiftCardsReport
         {
             get { return _PrintMyCashInGiftCardsReport; }
-            set
-            {
-                // Uses lifted bool? comparison: null to false counts as a change and notifies,
-                // while null to null does not.
-                if (_PrintMyCashInGiftCardsReport != value)
-                {
-                    _PrintMyCashInGiftCardsReport = value;
-                    NotifyPropertyChanged("PrintMyCashInGiftCardsReport");
-                }
-            }
+            set { SetSwitch(ref _PrintMyCashInGiftCardsReport, value, "PrintMyCashInGiftCardsReport"); }
         }
 
         bool _PrintMyCashInAccountsReport = true;
@@ -184,14 +126,21 @@
         public bool PrintMyCashInAccountsReport
         {
             get { return _PrintMyCashInAccountsReport; }
-            set
-            {
-                if (_PrintMyCashInAccountsReport != value)
-                {
-                    _PrintMyCashInAccountsReport = value;
-                    NotifyPropertyChanged("PrintMyCashInAccountsReport");
-                }
-            }
+            set { SetSwitch(ref _PrintMyCashInAccountsReport, value, "PrintMyCashInAccountsReport"); }
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies under the given property name. Setting the value
+        /// already held does nothing and sends no notification. For a bool? switch, null to false
+        /// counts as a change and notifies, while null to null does not.
+        /// </summary>
+        private void SetSwitch<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         /// <summary>
